The code attribute summary lists every attribute a code defines, including those for which the instance holds no value. Each of those takes up a name and a "none" text, so for a code with many optional attributes the few real values are hard to find. Callers that show the summary in a tight space need a way to ask for only the attributes that have a value, and the same choice for the realized attributes themselves. If nothing has a value, such a summary should be null. Existing calls must give exactly what they give today.

The summary is built from the dictionary that `GetRealizedCodeAttributes` returns. That dictionary is deliberately complete: the comment at the point where definitions are written says that a definition with no stored value still appears, with a null value. The summary then walks the pairs and falls back to `Resources.AttributeValue_None` when a pair has nothing to show. So an unset attribute costs as much room in the text as a set one, and a caller has no argument with which to say otherwise.

The completeness is not a bug. Somebody filling in a table of attributes probably wants the unset ones as well, because they show what could still be entered. The need is for a second way of asking, not for a different default. That is why the two existing methods with a culture argument keep their signatures and pass `false` to new overloads that carry an extra `omitEmptyAttributes` argument. A call written today still binds to the three-argument form.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for most callers, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a delegate with the old shape. The file already offers a shorter and a longer form of each of these two methods, so one more form fits how it is laid out.

The filter could sit in the summary loop alone, skipping a pair when its formatted value is null. I decide against that for two reasons. The request covers the realized attributes as well, and a filter in the summary would leave every other consumer to write its own. It would also spoil the early check: `realizedCodeAttributes.Count == 0` would no longer mean that there is nothing to show, and the case where all pairs are skipped would depend on the later length check. With the filter in the dictionary, an instance with only unset attributes gives a count of zero and the summary returns null through the check that already exists.

There are two places that write into the dictionary, one for definitions and one for attributes that exist only on the instance. Both have to respect the option, otherwise an instance-only attribute holding an empty string would still show up. Rather than repeat the condition, I let both go through one small private method, `AddCodeAttribute`, which formats the value, decides, and stores it.

The question of what counts as empty needs some care. `FormatValue` returns null for null and for an empty string, and NaN is meant to count as no value too. But a value that is neither can still format to an empty string: `Convert.ToString` on `DBNull.Value` does so. Today the dictionary then holds an empty string, and the summary formats it a second time, gets null and prints the none text. If the new option tested only for null, that one attribute would survive the filter and appear as none, which is exactly what the caller asks not to see. So the test is `string.IsNullOrEmpty` on the formatted value, which matches what the summary treats as missing. A string of blanks is not empty under either rule and stays in.

Take a code that defines Diameter and Note, and an instance that stores the string "20" for Diameter and nothing for Note. Under the present lines the dictionary has two entries, Diameter with "20" and Note with null, and the summary has two pairs, the second ending in the none text. With `omitEmptyAttributes` set to `true` the dictionary has the single entry Diameter with "20", and the summary has that one pair. With `false`, or through the existing overloads, the two entries and the two pairs come out as before.

Now take the same code with an instance that stores nothing at all. Today the dictionary holds two null values, its count is two, and the summary is a row of two none texts. With the option on, the dictionary is empty and the summary is null. The documentation of the new overload therefore speaks of there being no attributes to show, so that a caller knows to expect null even for a code that does have definitions.

One subtle point is the set of names already used. A definition that is left out must still count as used, because the merge with the instance attributes adds a pair only if no definition used that name in any letter case. I leave that bookkeeping alone and filter only at the moment of writing. An omitted definition therefore does not come back through the second loop under another spelling. Whether such a differently spelled value ought to be found in the first place is a separate question, and it is the same question with the option off.

Two comments need attention. The one saying that a definition without a stored value still appears is no longer true in every case, so it has to mention the option and the fact that the name stays taken. The one next to the none text remains correct, but a reader may wonder how it relates to the option, so I add that no empty pair reaches that point when empty attributes are omitted.

The order of the result does not change. Definitions are still written before instance-only attributes, and leaving some out only closes the gaps between the others. Formatting is untouched as well, since the same `FormatValue` call runs with the same culture, only from inside the new method.

Tests should pin down both sides. With the option off, the new overloads return the same dictionary and text as the existing ones, null entries included. With it on, null, an empty string, NaN and `DBNull.Value` all disappear, for definitions and for instance-only attributes alike, while a zero and a string of blanks stay. A last case checks that an instance with no values gives an empty dictionary and a null summary.

@@ -35,7 +35,22 @@
         /// <param name="cultureInfo">The <see cref="CultureInfo"/> used to format the values.</param>
         /// <returns>The summary, or <c>null</c> if there are no realized attributes.</returns>
         public static string GetCodeAttributeSummary(this ICodeInstance codeInstance, ICode code, CultureInfo cultureInfo) {
-            var realizedCodeAttributes = GetRealizedCodeAttributes(codeInstance, code, cultureInfo);
+            return GetCodeAttributeSummary(codeInstance, code, cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Gets a summary of the realized code attributes, optionally without the attributes
+        /// that have no value.
+        /// </summary>
+        /// <param name="codeInstance">The <see cref="ICodeInstance" />.</param>
+        /// <param name="code">The <see cref="ICode" />.</param>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/> used to format the values.</param>
+        /// <param name="omitEmptyAttributes"><c>True</c> to leave out attributes without a value,
+        /// <c>False</c> to show them with the "none" text.</param>
+        /// <returns>The summary, or <c>null</c> if there are no attributes to show.</returns>
+        public static string GetCodeAttributeSummary(this ICodeInstance codeInstance, ICode code, CultureInfo cultureInfo,
+                                                     bool omitEmptyAttributes) {
+            var realizedCodeAttributes = GetRealizedCodeAttributes(codeInstance, code, cultureInfo, omitEmptyAttributes);
 
             if (realizedCodeAttributes.Count == 0) {
                 return null;
@@ -47,7 +62,8 @@
                 summary.Append(codeAttribute.Key);
                 summary.Append(Resources.KeyValueSeperator);
                 // The dictionary already holds formatted strings; formatting again turns an empty
-                // string into null so the "none" text is shown instead of a blank.
+                // string into null so the "none" text is shown instead of a blank. When empty
+                // attributes are omitted, no such pair gets here.
                 summary.Append(FormatValue(codeAttribute.Value, cultureInfo) ?? Resources.AttributeValue_None);
                 summary.Append(Resources.AttributeKeyValuePairSeperator);
             }
@@ -83,6 +99,21 @@
         /// <param name="cultureInfo">The <see cref="CultureInfo"/></param>
         /// <returns>Realized code attributes.</returns>
         public static IDictionary<string, string> GetRealizedCodeAttributes(this ICodeInstance codeInstance, ICode code, CultureInfo cultureInfo) {
+            return GetRealizedCodeAttributes(codeInstance, code, cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Gets realized code attributes for a given code instance, optionally without the
+        /// attributes that have no value.
+        /// </summary>
+        /// <param name="codeInstance">The <see cref="ICodeInstance" />.</param>
+        /// <param name="code">The <see cref="ICode" />.</param>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/> used to format the values.</param>
+        /// <param name="omitEmptyAttributes"><c>True</c> to leave out attributes without a value,
+        /// <c>False</c> to include them.</param>
+        /// <returns>Realized code attributes; empty if there are none to return.</returns>
+        public static IDictionary<string, string> GetRealizedCodeAttributes(this ICodeInstance codeInstance, ICode code, CultureInfo cultureInfo,
+                                                                            bool omitEmptyAttributes) {
             Dictionary<string, string> codeAttributes = new Dictionary<string, string>();
 
             if ((code?.Attributes == null) && (codeInstance?.Attributes == null)) {
@@ -122,9 +153,10 @@
                             attributeValue = (double)realizedValueObject;
                         }
                     }
-                    // Definitions are written first, so a definition with no stored value still
-                    // appears, with a null value.
-                    codeAttributes[codeAttribute.Name] = FormatValue(attributeValue, cultureInfo);
+                    // Definitions are written first. A definition with no stored value appears with
+                    // a null value, unless empty attributes are omitted. Its name stays taken either
+                    // way, so the merge below does not bring it back.
+                    AddCodeAttribute(codeAttributes, codeAttribute.Name, attributeValue, cultureInfo, omitEmptyAttributes);
                 }
             }
 
@@ -134,7 +166,7 @@
                     // Instance-only attributes are added after the definitions and only when no
                     // definition (in any letter case) used that name.
                     if (attributeNames.Add(pair.Key)) {
-                        codeAttributes[pair.Key] = FormatValue(pair.Value, cultureInfo);
+                        AddCodeAttribute(codeAttributes, pair.Key, pair.Value, cultureInfo, omitEmptyAttributes);
                     }
                 }
             }
@@ -244,6 +276,27 @@
 
         #region Methods: Private
 
+        /// <summary>
+        /// Formats the value and stores it under the given name.
+        /// </summary>
+        /// <param name="codeAttributes">The attributes to add to.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value; null, an empty string and NaN count as no value.</param>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/> used to format the value.</param>
+        /// <param name="omitEmptyAttributes"><c>True</c> to store nothing if there is no value.</param>
+        private static void AddCodeAttribute(IDictionary<string, string> codeAttributes, string name, object value,
+                                             CultureInfo cultureInfo, bool omitEmptyAttributes) {
+            string formattedValue = FormatValue(value, cultureInfo);
+
+            // A value that is not a string can still format to an empty string (DBNull for example).
+            // The summary shows that as "none" too, so it is treated like null here.
+            if (omitEmptyAttributes && string.IsNullOrEmpty(formattedValue)) {
+                return;
+            }
+
+            codeAttributes[name] = formattedValue;
+        }
+
         private static string FormatValue(object value, object cultureInfo) {
             // Null and the empty string both yield null so callers can treat them as "no value".
             if ((value == null) || object.Equals(value, string.Empty)) {
